When an expression carries more than one possible implicit name, the result only says that it is ambiguous. The names that competed are thrown away, so code that wants to explain why no name could be inferred has nothing to tell the script author. An ambiguous result should make the competing names available, in the order they were merged, including a dot whose member name is missing. This must hold however many names compete. Which expressions count as found, ambiguous or not found, and the single name each one yields, must stay as they are today.

The merge step is where the information goes missing. Combine looks at the states of its two operands, and as soon as both are Found, or either is already Ambigious, it returns the shared FoundName.Ambigious. That instance is built from Maybe.None and a state, so nothing in it points back to the operands. The names were in hand one line earlier and are dropped at exactly the moment they become interesting.

The caller I know of, an extension over expressions, interprets the expression and reads only Name. For it, ambiguous and not found both look like an absent name, and that has to stay so. What I want is extra knowledge on the result for anyone who inspects it further, most plausibly a diagnostic that says which names clash. So Name stays None for an ambiguous result, State keeps its three values, and the two-argument constructor keeps its signature.

Take a merge of Found a with Found b. Under the present lines the second condition fires and the result is FoundName.Ambigious: State is Ambigious, Name is None, and a and b are gone. Under the new lines neither operand is NotFound, so the result is built by AmbigiousBetween: State and Name are the same as before, and Candidates yields a, then b. Merging that with Found c today hits the first condition and gives the same blank instance again; afterwards it gives an ambiguous result whose Candidates are a, b, c.

The obvious way to store this is a list on each result, joined whenever two results merge. I decide against it because the merge probably runs once per sub-part of an expression, and copying a growing list each time makes a long expression with many names quadratic, for the benefit of a caller that only wants Name. Instead an ambiguous result keeps references to the two results it came from, which costs one small object per merge, and the names are collected only when somebody asks for Candidates.

Collecting them means walking a binary tree that can be very lopsided, since a long run of merges nests on one side. A recursive iterator would go as deep as that run is long, so I walk it with an explicit Stack. Pushing the right part before the left makes the left come off first, which gives the names in merge order. Whether that equals source order depends on how the base interpreter hands over sub-results; that is probably so, but it still has to be checked before a message relies on it.

With that in place Combine becomes simpler than it is now. If the left operand is NotFound the answer is the right one, if the right is NotFound the answer is the left one, and otherwise two real results compete. This covers every pair of states with the same outcome as the four conditions do today. It also matters for Ambigious with NotFound: today that returns the blank shared instance, and returning the operand itself is what keeps its candidates alive through later merges.

Two cases need a deliberate answer. Dot produces a Found result even when member is None, and such a result already makes a merge ambiguous. Leaving it out of Candidates would produce an ambiguous result that lists a single name, which would be baffling, so it appears as None. And Found a with Found a is ambiguous today by the documented rule, so Candidates yields a twice. I do not fold duplicates: the repetition is the reason for the ambiguity, and a consumer can reduce it for display if it likes.

I keep the static Ambigious property, because other code may refer to it, although Combine no longer returns it. It has no parts, so its Candidates are empty, and its comment should say so. One consequence is that a merged ambiguous result is no longer that one instance, so anything comparing by reference would break; checking State is the right test, and the caller I know of does neither. For completeness, Candidates on a Found result yields its one name and on NotFound yields nothing, which falls out of the same loop.

Tests should pin down the state table for all nine pairs, with Name staying None whenever the result is ambiguous. Beyond that they should check a, b, c in order for nested merges on the left and on the right, a repeated name appearing twice, None appearing for a dot without a member, candidates surviving a merge with NotFound on either side, and a chain of many thousands of merges enumerating without exhausting the call stack.

@@ -2,7 +2,9 @@
  * Determines the single name an expression implicitly carries. An identifier gives its own name,
  * and a dot access gives the member name without looking at the container. Results of sub-parts
  * are merged so that exactly one found name survives; two or more make the result ambiguous.
+ * An ambiguous result has no name of its own but still knows the names that competed.
  */
+using System.Collections.Generic;
 using Engine.Scripting2.Parsing;
 using Engine.Scripting2.Syntax.Programs;
 using Engine.Scripting2.Syntax.Types;
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// member may be None, so a result can be Found while Name holds nothing, as for a dot with no
-    /// member name.
+    /// member name. Such a dot competes like any other name, so Candidates can hold None as well.
     /// </summary>
     public override FoundName Dot(
         Unit context,
@@ -34,7 +36,20 @@
     {
         public static FoundName NotFound { get; } = new FoundName(Maybe.None, FoundNameState.NotFound);
 
+        /// <summary>
+        /// An ambiguous result without known candidates. Merged results come from AmbigiousBetween,
+        /// so compare State rather than the instance.
+        /// </summary>
         public static FoundName Ambigious { get; } = new FoundName(Maybe.None, FoundNameState.Ambigious);
+
+        public static FoundName AmbigiousBetween(FoundName left, FoundName right)
+            => new FoundName(left, right);
+
+        private FoundName(FoundName left, FoundName right)
+            : this(Maybe.None, FoundNameState.Ambigious)
+        {
+            Parts = (left, right);
+        }
 
         public FoundName(Maybe<string> name, FoundNameState state)
         {
@@ -44,6 +59,37 @@
 
         public Maybe<string> Name { get; }
         public FoundNameState State { get; }
+
+        /// <summary>
+        /// The two results that competed, set only by AmbigiousBetween.
+        /// </summary>
+        private (FoundName Left, FoundName Right)? Parts { get; }
+
+        /// <summary>
+        /// Every found name behind this result in merge order, repeated names included. The parts
+        /// can nest as deeply as there are names, so they are walked without recursion.
+        /// </summary>
+        public IEnumerable<Maybe<string>> Candidates
+        {
+            get
+            {
+                var pending = new Stack<FoundName>();
+                pending.Push(this);
+                while (pending.Count > 0)
+                {
+                    var current = pending.Pop();
+                    if (current.Parts is { } parts)
+                    {
+                        pending.Push(parts.Right);
+                        pending.Push(parts.Left);
+                    }
+                    else if (current.State == FoundNameState.Found)
+                    {
+                        yield return current.Name;
+                    }
+                }
+            }
+        }
 
     }
     internal enum FoundNameState
@@ -56,26 +102,18 @@
     /// <summary>
     /// Ambigious absorbs everything, and two Found results become Ambigious even when their names
     /// match. For example, Found a with NotFound gives Found a, Found a with Found a gives
-    /// Ambigious, and NotFound with NotFound gives NotFound.
+    /// Ambigious, and NotFound with NotFound gives NotFound. The candidates of both sides are kept.
     /// </summary>
     private static FoundName Combine(FoundName left, FoundName right)
     {
-        if (left.State == FoundNameState.Ambigious || right.State == FoundNameState.Ambigious)
+        if (left.State == FoundNameState.NotFound)
         {
-            return FoundName.Ambigious;
+            return right;
         }
-        if (left.State == FoundNameState.Found && right.State == FoundNameState.Found)
-        {
-            return FoundName.Ambigious;
-        }
-        if (left.State == FoundNameState.Found)
+        if (right.State == FoundNameState.NotFound)
         {
             return left;
         }
-        if (right.State == FoundNameState.Found)
-        {
-            return right;
-        }
-        return FoundName.NotFound;
+        return FoundName.AmbigiousBetween(left, right);
     }
 }
